Attack-end and damage events are handled even when no attack is under way. Before the first attack, or after a reset, a damage event can trigger global recovery. Such events should be ignored, and a reset should also cancel an attack that has not begun playing.

OnAttackEnd and OnGiveDamage rely entirely on CurrentAttackAnimType, and only Attack sets that property. Its default value is 0, which is also a real attack type: the script calls Attack(0) as well as Attack(1). The value 0 therefore means both "attack type 0" and "no attack yet". ResetAnim only sets the Reset trigger, so the type of an attack it interrupts stays in place. If the animator is still blending out of the attack clip, a late event can then act on that stale type.

I want to record separately whether an attack has started since the last reset. Giving CurrentAttackAnimType a value such as -1 for "none" would change what its public getter returns, and OnAttackEnd could pass that value to the script. A private bool avoids both problems and is false by default, so it needs no initialisation. Attack sets it, ResetAnim clears it, and both event handlers check it. I deliberately do not clear it in OnAttackEnd, because a clip might raise its damage event after its end event, and that order works today.

ResetAnim also has to clear a pending Attack trigger. Otherwise, if Attack and ResetAnim run before the animator consumes the trigger, the attack could still play after the reset while its events are ignored. The script should probably not be waiting for an attack-end event after it has called ResetAnim, but its reset path still has to be checked for that.

On a fresh instance, OnGiveDamage currently sees 0 and calls RecoverGlobal; with the check it does nothing. After Attack(0) followed by ResetAnim, OnAttackEnd currently reports 0 to the script, whereas it will report nothing. Attack(0) with no reset still recovers on damage and reports 0 at the end, and Attack(1) still reports 1 without recovering. A test should pin down these four sequences, and also that Attack(0) after a reset makes the events count again.

@@ -32,10 +32,15 @@
 	public PinkCorps Script { get; private set; }
 
 	/// <summary>
-	/// Set only by Attack. It starts at 0, so damage events before any Attack take the recover
-	/// path.
+	/// Set only by Attack. It starts at 0, which is also a real attack type, so it is meaningful
+	/// only while _attackStarted is true.
 	/// </summary>
 	public int CurrentAttackAnimType { get; private set; }
+
+	/// <summary>
+	/// True from Attack until ResetAnim. Attack-end and damage events are ignored otherwise.
+	/// </summary>
+	private bool _attackStarted;
 
 	public void SetScript(PinkCorps script)
 	{
@@ -66,12 +71,15 @@
 
 	public void OnAttackEnd()
 	{
-		Script.OnAttackEnd(CurrentAttackAnimType);
+		if (_attackStarted)
+		{
+			Script.OnAttackEnd(CurrentAttackAnimType);
+		}
 	}
 
 	public void OnGiveDamage()
 	{
-		if (CurrentAttackAnimType == 0)
+		if (_attackStarted && CurrentAttackAnimType == 0)
 		{
 			Script.RecoverGlobal();
 		}
@@ -114,12 +122,16 @@
 	public void Attack(int attackType)
 	{
 		CurrentAttackAnimType = attackType;
+		_attackStarted = true;
 		animator.SetInteger("AttackType", attackType);
 		animator.SetTrigger("Attack");
 	}
 
 	public void ResetAnim()
 	{
+		_attackStarted = false;
+		// An attack still waiting to play must not start after the reset.
+		animator.ResetTrigger("Attack");
 		animator.SetTrigger("Reset");
 	}
 
